Assigning a whole collection to a menu type dictionary's MenuTypeTs leaves the children out of step. A collection that already holds menu types is accepted, but those members keep whatever dictionary reference they had, often none and with no key copied. Children of the replaced collection still point at the dictionary even though it no longer lists them. Only later Add and Remove calls are kept in step. Assigning a collection should leave every member pointing at this dictionary, and should release former members that are not carried over. The collection's type should not matter for this.

Today the MenuTypeTs setter does two things when the value really changes. It detaches FixupMenuTypeTs from the old collection if that was a FixupCollection<MenuTypeT>, and it attaches the handler to the new one if that is one too. The handler runs only on CollectionChanged, so it sees only changes made after assignment. Anything already inside the assigned collection never raises an event, and anything inside the collection being dropped is simply forgotten.

Take a dictionary page with an existing MenuTypeT t1 whose MenuTypeDictionaryT is null. Assign page.MenuTypeTs a FixupCollection that already holds t1. Under the present lines page.MenuTypeTs.Count is 1, but t1.MenuTypeDictionaryT is still null and t1.MenuTypeDictionaryID is whatever it was before, typically 0. Going from the child you find no parent, and going from the parent you find the child. That is the exact inconsistency the fixup machinery exists to prevent, and it happens only because the members arrived in bulk and not through Add.

The reverse case is just as real. Suppose page already holds t2 in its lazily created collection, so t2.MenuTypeDictionaryT is page. If page.MenuTypeTs is then set to an empty List<MenuTypeT>, t2 keeps pointing at page, yet page.MenuTypeTs no longer contains it. Worse, MenuTypeT's own fixup probably treats page as t2's current owner, so any later reassignment of t2 would look for it in the new collection rather than the old one.

The wanted behaviour is a bulk version of what FixupMenuTypeTs already does for single changes. Every member of the assigned collection should be pointed at this dictionary. Every former member that still points here and is not part of the new collection should have its reference cleared. I want this to hold whatever the collection's type. The setter's comment already admits that a plain collection gets no handler. That limitation can stay for later edits, because nothing can observe them. At the moment of assignment, though, the members are right there to enumerate, so there is no reason to leave them unfixed.

The order inside the setter matters because of how MenuTypeT's fixup works. Setting item.MenuTypeDictionaryT = this probably removes the item from its previous dictionary's collection, then checks MenuTypeDictionaryT.MenuTypeTs.Contains and adds it if missing. If I pointed members here before storing the new collection, that check would run against the old collection and add the item to it. So _menuTypeTs = value, and the handler attachment, must happen first, and the back-reference work comes last. The same reasoning covers clearing. Setting a former member to null makes MenuTypeT ask whether this dictionary's MenuTypeTs contains it. By then that means the new collection, which does not, so the detached old collection is left alone.

I take snapshots of both collections before anything changes, and copy members into plain lists. The snapshot of the old one has to come before the field is overwritten. Copying also protects the enumeration. Pointing a member here can remove it from another dictionary's collection. If someone has shared one collection object between two dictionaries, that removal would otherwise change the very collection being walked. Null entries are skipped while copying, since a plain list can hold them and neither fixup could do anything sensible with one. I read the old field directly, not through the getter, so that replacing a never-touched collection does not first create an empty one just to enumerate it.

Members that appear in both the old and the new collection must not be cleared and then set again. I exclude them by reference rather than with List.Contains. Reference identity is what the rest of this class uses, through ReferenceEquals, and an Equals override on MenuTypeT, if one ever appears, should not decide back-references. Former members that already point at another dictionary are left as they are. This matches the existing OldItems rule in FixupMenuTypeTs, which clears only when ReferenceEquals(item.MenuTypeDictionaryT, this).

When pointing new members here, I skip any that already point here. That keeps the common case quiet. Entity Framework materialisation, or code that builds the collection from children already linked, would otherwise trigger a needless round of fixups. It is probably harmless either way, because MenuTypeT's setter most likely ignores a same-reference assignment, but the explicit check does not depend on that.

I considered the alternative the code itself seems to invite: wrapping a plain collection in a FixupCollection so that it always gets a handler. That would change what the getter returns after assignment. A caller who assigns a List and keeps using it would find the entity holding a different object. It would also change stored behaviour that other code may rely on. Fixing up members once, at assignment, gives the consistency without changing what is stored.

Assigning null deserves a thought. The former members that point here are cleared as usual. During that, MenuTypeT's fixup reads this.MenuTypeTs, and the getter replaces the null field with a fresh empty FixupCollection carrying the handler. That is exactly what the getter would have done on the next read anyway, so the observable result matches today's.

With the new lines, the first example ends with t1.MenuTypeDictionaryT being page. Through MenuTypeT's fixup, t1.MenuTypeDictionaryID probably becomes page.MenuTypeDictionaryID. page.MenuTypeTs still holds t1 once, because the Contains check in MenuTypeT finds it already present. In the second example, t2.MenuTypeDictionaryT becomes null while the dropped collection keeps its reference to t2 untouched. Whether t2's key is reset as well depends on MenuTypeT's fixup, which I am not changing. A member that came from another dictionary is probably removed from that dictionary's collection, and that dictionary's own handler then sees t2 already pointing here and leaves it alone, just as with a plain Add.

Nothing in existing use needs to change. Code that builds entities through the MenuTypeDictionaryT property on MenuTypeT, or that calls MenuTypeTs.Add, never goes through this setter, and the getter is untouched. The header comment and the setter comment both describe what replacement does, so both need to state the new member fixup. The setter comment still truthfully says that later edits to a plain collection are not tracked.

Tests should pin down several cases. Assigning a pre-filled FixupCollection and a pre-filled List both point the members here. Replacing a collection clears former members that are not carried over and keeps those that are. A former member already moved elsewhere keeps its new owner. A member taken from another dictionary leaves that dictionary's collection. Assigning the same collection again changes nothing. Assigning null clears the former members and still leaves the getter returning an empty collection.

@@ -3,7 +3,8 @@
  * The collection is a FixupCollection whose change events run FixupMenuTypeTs: adding a MenuTypeT
  * points its MenuTypeDictionaryT here, and removing one clears that reference only if it still
  * points here. Replacing the whole collection moves the handler from the old collection to the new
- * one.
+ * one, points every member of the new collection here, and clears the reference of each former
+ * member that still points here and is not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,12 @@
             set
             {
                 // A collection of another type is stored but gets no handler, so adding to it or
-                // removing from it leaves the children's MenuTypeDictionaryT untouched.
+                // removing from it later leaves the children's MenuTypeDictionaryT untouched. The
+                // members it holds when it is assigned are still pointed here, whatever its type.
                 if (!ReferenceEquals(_menuTypeTs, value))
                 {
+                    var previousMembers = SnapshotMenuTypeTs(_menuTypeTs);
+                    var newMembers = SnapshotMenuTypeTs(value);
                     var previousValue = _menuTypeTs as FixupCollection<MenuTypeT>;
                     if (previousValue != null)
                     {
@@ -92,6 +96,10 @@
                     {
                         newValue.CollectionChanged += FixupMenuTypeTs;
                     }
+                    // The new collection must be stored first: MenuTypeT's fixup looks the child up
+                    // in this dictionary's current MenuTypeTs.
+                    ReleaseReplacedMenuTypeTs(previousMembers, newMembers);
+                    AdoptAssignedMenuTypeTs(newMembers);
                 }
             }
         }
@@ -129,6 +137,60 @@
             }
         }
 
+        private static List<MenuTypeT> SnapshotMenuTypeTs(ICollection<MenuTypeT> collection)
+        {
+            // Copying first lets the fixups change other collections, even one shared with another
+            // dictionary, without disturbing the enumeration.
+            var members = new List<MenuTypeT>();
+            if (collection != null)
+            {
+                foreach (MenuTypeT item in collection)
+                {
+                    if (item != null)
+                    {
+                        members.Add(item);
+                    }
+                }
+            }
+            return members;
+        }
+    
+        private void ReleaseReplacedMenuTypeTs(List<MenuTypeT> previousMembers, List<MenuTypeT> newMembers)
+        {
+            foreach (MenuTypeT item in previousMembers)
+            {
+                // Children carried over into the new collection, or already moved to another
+                // dictionary, keep their reference.
+                if (ReferenceEquals(item.MenuTypeDictionaryT, this) && !ContainsMenuTypeT(newMembers, item))
+                {
+                    item.MenuTypeDictionaryT = null;
+                }
+            }
+        }
+    
+        private void AdoptAssignedMenuTypeTs(List<MenuTypeT> newMembers)
+        {
+            foreach (MenuTypeT item in newMembers)
+            {
+                if (!ReferenceEquals(item.MenuTypeDictionaryT, this))
+                {
+                    item.MenuTypeDictionaryT = this;
+                }
+            }
+        }
+    
+        private static bool ContainsMenuTypeT(List<MenuTypeT> members, MenuTypeT item)
+        {
+            foreach (MenuTypeT member in members)
+            {
+                if (ReferenceEquals(member, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
